TipUpdateStateUCmd copies every affected tip in full when it is built, yet undo only ever reads the tip state from those copies. The undo history therefore probably holds complete tip objects for the sake of one value each, and the code suggests more is being restored than really is. The same setup and notification steps are also written out twice. The command should remember only what undo needs and state each step once. Both ways of constructing it, the restored states, the duplicate-tip failure and the notifications sent must stay as they are.

The command has a small job: set one TipState on some tips, and put the old states back on undo. The way it remembers the old states is out of proportion to that. At construction it calls tip.Clone() as Tip for every tip and stores the result in a Dictionary<Tip, Tip>. The only later use of those clones is in UndoExecute, which reads _tipStateMappingDict[tip].TipState and ignores everything else on the clone.

That has two costs. The first is for the reader: a dictionary from Tip to Tip needs a comment to say which side is live and which is the copy, and a stored clone hints at a full restore that never happens. The second is retention. As long as a command sits in the undo history, which is probably the life of an editing session, it keeps a whole second tip alive, plus whatever Clone copies along with it. Mapping the tip straight to its TipState says what the command means, and the type of the field carries most of the explanation.

This rests on TipState being a plain value. A caller in the program's tests passes TipState.Changes, which fits an enum, and the name suggests one, so reading tip.TipState at construction probably gives an independent copy. If it were a mutable reference type, the clone might have protected against later changes to the shared object. That is worth a glance at the declaration before merging, but I expect no surprise there.

Take a tip whose state is some earlier value S, with TipState.Changes as the new state. Under the present lines the constructor stores a clone whose TipState is S, Execute sets the live tip to Changes, and UndoExecute reads S from the clone and assigns it. Under the new lines the constructor stores S itself, Execute sets Changes, and UndoExecute assigns the stored S. The tip ends in the same state either way, and one object fewer is created.

I considered dropping the list and walking the dictionary alone, since its keys are the same tips. I am not doing that, because Dictionary does not promise an enumeration order, and the list is what makes the reported positions follow the order the caller gave. A single list of tip and state pairs would keep order, but it would silently accept the same tip twice, where today Dictionary.Add throws. Keeping the list for order and the dictionary for lookup preserves both behaviours, and the indexer lookup in undo stays as it is.

The two constructors differ only in how they fill _tipsToChange; the assignments and the snapshot call are repeated. The single-tip constructor can delegate to the collection one with a one-element array, so its signature is untouched and the existing call with tips[2] still compiles and selects the same overload. Once only one constructor does any work, the separate snapshot method has a single caller, so I fold its loop into that constructor. This puts the loop directly under the comment explaining that the tips must still hold their old state at that moment. A null tip still fails during construction, because tip.TipState is evaluated before Add runs, just as tip.Clone() is now.

Execute and UndoExecute also share an awkward shape. Each starts an empty list of positions, fills it as a side job inside the loop that changes state, and then makes an identical NotifyDataChanged call with six arguments matching except for the local list. I want the loops to do nothing but assign states, with one private method doing the reporting. That method can build the positions with List<T>.ConvertAll, which needs no new import and returns a List<Position>, so the argument keeps its present type. The hint, the null argument, the command itself and the final false all remain.

Two small timing differences follow. Positions are now read after all states are assigned rather than between assignments, and they are not read at all when ShouldNotify is false. Assigning a state should not move a tip, so the list handed to the controller is probably identical in every practical case. For two tips that sit on the same position P, the present loop yields P twice, and ConvertAll also yields P twice, since it maps one element to one element. I keep the comment about this beside the conversion, because someone may otherwise be tempted to remove the repetition.

The comments have to follow the code. The file header says each constructor clones every tip and that undo copies back the clone's state, and the dictionary's summary describes clones as well; both would become false. The remark that the same tip given twice makes Dictionary.Add throw remains true and stays, as does the one saying undo restores the state captured at construction rather than the state just before Execute.

A test should pin down a command over several tips that start in different states: after execute all hold the new state, and after undo each holds its own earlier one. It should also check that changing a tip between construction and execute does not alter what undo restores, that passing the same tip twice still throws, and that with notification enabled both directions report one position per tip in the given order. A single-tip case beside it covers the delegating constructor.

@@ -1,7 +1,7 @@
 /*
- * Applies one tip state to a set of tips in an undoable way. Each constructor clones every tip
- * before any change and keys the clone by the live tip. Execute writes the new state to each tip,
- * and Undo copies back each clone's state. Both report the positions of the affected tips when
+ * Applies one tip state to a set of tips in an undoable way. Construction records the state of
+ * every tip before any change, keyed by the live tip. Execute writes the new state to each tip,
+ * and Undo writes the recorded states back. Both report the positions of the affected tips when
  * notification is enabled.
  */
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
         /// </summary>
         private readonly List<Tip> _tipsToChange = new List<Tip>();
         /// <summary>
-        /// Maps each live tip to its clone taken before any change; only TipState is read back.
+        /// Maps each live tip to the state it held before any change.
         /// Passing the same tip twice makes Dictionary.Add throw.
         /// </summary>
-        private Dictionary<Tip, Tip> _tipStateMappingDict = new Dictionary<Tip, Tip>();
+        private readonly Dictionary<Tip, TipState> _previousTipStates = new Dictionary<Tip, TipState>();
         private TipState _newTipState;
 
 
@@ -36,57 +36,51 @@
             _newTipState = tipState;
             // The snapshot is taken in the constructor, so the tips must still hold their old
             // state when the command is built.
-            StorePreviousTipStates();
+            foreach (Tip tip in _tipsToChange)
+            {
+                _previousTipStates.Add(tip, tip.TipState);
+            }
         }
 
         public TipUpdateStateUCmd(IApplicationController appCtrl, Tip tip, TipState tipState)
+            : this(appCtrl, new Tip[] { tip }, tipState)
         {
-            _tipsToChange.Add(tip);
-            _applicationController = appCtrl;
-            _newTipState = tipState;
-            StorePreviousTipStates();
-        }
-
-        private void StorePreviousTipStates()
-        {
-            foreach (Tip tip in _tipsToChange)
-            {
-                _tipStateMappingDict.Add(tip, tip.Clone() as Tip);
-            }
         }
 
 
         #region ICommand Members
         public override void Execute()
         {
-            List<Position> affectedTipsPositions = new List<Position>();
             foreach (Tip tip in _tipsToChange)
             {
                 tip.TipState = _newTipState;
-                // One position per tip, so two tips sharing a position add that position twice.
-                affectedTipsPositions.Add(tip.Position);
             }
-            if (base.ShouldNotify)
-            {
-                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.TipStateChanged, affectedTipsPositions, null, this, false);
-            }
+            NotifyTipStateChanged();
         }
 
         public override void UndoExecute()
         {
-            List<Position> affectedTipsPositions = new List<Position>();
             foreach (Tip tip in _tipsToChange)
             {
                 // Restores the state captured at construction, not whatever the tip held just
                 // before Execute ran.
-                tip.TipState = _tipStateMappingDict[tip].TipState;
-                affectedTipsPositions.Add(tip.Position);
+                tip.TipState = _previousTipStates[tip];
             }
+            NotifyTipStateChanged();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reports the positions of the affected tips when notification is enabled.
+        /// </summary>
+        private void NotifyTipStateChanged()
+        {
             if (base.ShouldNotify)
             {
+                // One position per tip, so two tips sharing a position add that position twice.
+                List<Position> affectedTipsPositions = _tipsToChange.ConvertAll(tip => tip.Position);
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.TipStateChanged, affectedTipsPositions, null, this, false);
             }
         }
-        #endregion
     }
 }
